The star button only keeps itself in order when the user clicks the star image. If `IsFavourite` changes from code or through a binding, the star's tooltip keeps its old text and `IsFavouriteChanged` never fires. So a list that restores saved favourites shows "add to favourites" on items that are already favourites. Changing either tooltip text after the template is applied has no visible effect. A template without the star image crashes the control when the template is applied.

The tooltip should always match the current state and the current tooltip texts. `IsFavouriteChanged` should fire exactly once for every real change of state, whatever caused it. A missing star part should be tolerated.

Today the control spreads its state handling over two places. `ImageStar_MouseDown` flips `IsFavourite`, picks a tooltip and calls `IsFavouriteEvent()`. `OnApplyTemplate` looks up the star image, hooks its `MouseDown` and sets the initial tooltip. The property-changed callback `OnIsFavouritePropertyChanged` is registered with the dependency property, but its body is empty. Any path that changes `IsFavourite` other than a click therefore leaves the tooltip stale and raises no routed event. That includes a binding, a view model restoring saved state, or plain code.

Here is a concrete case with `StarToFavToolTip` set to "Add" and `StarFromFavToolTip` set to "Remove". The template is applied while `IsFavourite` is false, so the image gets "Add". If code then sets `IsFavourite` to true, the image still says "Add" and nobody listening to `IsFavouriteChanged` hears about it. The tooltip properties behave the same way. They are registered with an empty `PropertyMetadata()`, so setting "Remove" to a different string later changes nothing on screen until the star is next clicked or the template is applied again.

The natural fix is to make the dependency property itself the single source of truth. The empty callback already exists for that purpose. I fill it in so that it casts the sender to `FavouritesButton`, refreshes the tooltip and raises the routed event through the existing public `IsFavouriteEvent()`. WPF only invokes a property-changed callback when the effective value actually changes. So a set from true to true produces no event, and each real transition produces exactly one.

With the event raised from the callback, the click handler must stop raising it itself, or a click would fire the event twice. The handler collapses to toggling `IsFavourite` and marking the mouse event handled. The tooltip and the event then follow from the property change. In the click example, going from false to true, the old code set the tooltip to "Remove" and raised one event. The new code does the same through the callback, so click behaviour as seen from outside stays identical.

The tooltip selection currently appears twice, once in each branch of the click handler and once in `OnApplyTemplate`. Both copies follow the same rule. The "from favourites" text goes on when the button is a favourite, the "to favourites" text otherwise, and nothing is assigned when the chosen text is null. I move that rule into one private `UpdateToolTip` method and keep the null rule exactly as it is. Someone who only sets `StarToFavToolTip` today keeps seeing it after checking the star, and I don't want to change that quietly. The method also returns early when `ImageStar` is null. That matters because `IsFavourite` is often set from XAML or a binding before the template exists, and the callback will now run in that window. The template code then applies the correct tooltip once the image is there.

For the tooltip texts I register a second callback on both `StarToFavToolTipProperty` and `StarFromFavToolTipProperty`. It just calls `UpdateToolTip` on the owning button. The default stays null, written explicitly as `new PropertyMetadata(null, ...)`, so the unset behaviour is unchanged. Refreshing on either text is simpler than checking which one is currently relevant, and the refresh is cheap. It assigns a string to `ToolTip` at most.

Next comes the subscription to the image's `MouseDown`. `OnApplyTemplate` currently does `this.ImageStar.MouseDown += ...` directly. This throws a `NullReferenceException` when the template has no element named `imageStar`, or when that element is not an `Image`, because `as Image` then yields null. If a template is ever re-applied, the old image also keeps its handler. I could put null checks and unhooking into `OnApplyTemplate`. But the internal `ImageStar` property already exists as the one place the image reference is stored, so its setter is the right owner of the wiring. The setter unhooks the handler from the previous image, stores the new one and hooks it if it is not null. If the same instance is assigned again, it returns early so the handler is never attached twice.

With that in place, `OnApplyTemplate` becomes short. It calls `base.OnApplyTemplate()`, which the current override skips. It then assigns the template child to `ImageStar` and calls `UpdateToolTip`. A template without the star part now yields a button that simply has no star behaviour instead of one that crashes. For a template with the star, the result matches today's initial tooltip exactly.

I also declare the expected part on the class with `TemplatePart`, naming `PartImageStar` and `Image`. This is the standard WPF way to document which named parts a control's template should contain. Designers and tooling can then see it, and it costs nothing at runtime. `TemplatePartAttribute` lives in `System.Windows`, which the file already imports, so no new using is needed.

An alternative I considered is to toggle in an `OnClick` override and drop the image's `MouseDown` altogether. That would also cover keyboard activation. It changes which part of the button reacts to the mouse, though, and how the mouse event is marked handled, which callers may rely on. It also goes beyond the stated problem. I keep the image-based input as it is and only change where the state consequences are computed.

There is one visible behavioural change. `IsFavouriteChanged` now also fires for programmatic and bound changes, including a value set from XAML during initialisation when it differs from the default false. That is the point of the task. A handler that reacts to clicks by persisting the state will now also see restores, so consumers that assumed "event means user click" need to be aware of it. The public `IsFavouriteEvent()` method stays, so any code that raises the event manually keeps working, and its summary still holds.

Some edge cases for tests. Setting `IsFavourite` to the value it already has must not raise the event. Setting it before the template exists must not throw, and must leave the right tooltip once the template is applied. Setting it to true after the template is applied must switch the tooltip to `StarFromFavToolTip` and raise `IsFavouriteChanged` once. A null tooltip text must leave the previous tooltip in place. Changing `StarFromFavToolTip` while the button is a favourite must update the image tooltip immediately.

A test should pin down that a single click on the star raises `IsFavouriteChanged` exactly once, which guards against the double-raise regression. It should also check that assigning a new `Image` to `ImageStar` means `MouseDown` on the old image no longer toggles the state. Finally, a template lacking `imageStar` should apply without an exception and leave `IsFavourite` settable from code.

@@ -7,6 +7,7 @@
     /// <summary>
     ///     Class for a checkable button, that changes star image on this button.
     /// </summary>
+    [TemplatePart(Name = PartImageStar, Type = typeof(Image))]
     public class FavouritesButton : Button
     {
         /// <summary>Part's\templates' name - star`s image.</summary>
@@ -30,19 +31,22 @@
         /// </summary>
         public static readonly DependencyProperty StarToFavToolTipProperty =
             DependencyProperty.Register("StarToFavToolTip", typeof(string), typeof(FavouritesButton), 
-            new PropertyMetadata());
+            new PropertyMetadata(null, OnToolTipPropertyChanged));
 
         /// <summary>
         ///     StarFromFavouritesToolTip dependency property id
         /// </summary>
         public static readonly DependencyProperty StarFromFavToolTipProperty =
             DependencyProperty.Register("StarFromFavToolTip", typeof(string), typeof(FavouritesButton), 
-            new PropertyMetadata());
+            new PropertyMetadata(null, OnToolTipPropertyChanged));
 
         /// <summary>Star image.</summary>
         private Image starImage;
 
-        /// <summary>Gets or sets star`s Image container.</summary>
+        /// <summary>
+        ///     Gets or sets star`s Image container. Setting it moves the MouseDown
+        ///     subscription from the previous image to the new one.
+        /// </summary>
         internal Image ImageStar
         {
             get
@@ -52,7 +56,21 @@
 
             set
             {
+                if (this.starImage == value)
+                {
+                    return;
+                }
+
+                if (this.starImage != null)
+                {
+                    this.starImage.MouseDown -= this.ImageStar_MouseDown;
+                }
+
                 this.starImage = value;
+                if (this.starImage != null)
+                {
+                    this.starImage.MouseDown += this.ImageStar_MouseDown;
+                }
             }
         }
 
@@ -113,6 +131,46 @@
         /// <param name="e">Event arguments.</param>
         private static void OnIsFavouritePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            FavouritesButton button = d as FavouritesButton;
+            if (button == null)
+            {
+                return;
+            }
+
+            button.UpdateToolTip();
+            button.IsFavouriteEvent();
+        }
+
+        /// <summary>
+        ///     StarToFavToolTip and StarFromFavToolTip properties changed handler.
+        /// </summary>
+        /// <param name="d">Dependency object.</param>
+        /// <param name="e">Event arguments.</param>
+        private static void OnToolTipPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FavouritesButton button = d as FavouritesButton;
+            if (button != null)
+            {
+                button.UpdateToolTip();
+            }
+        }
+
+        /// <summary>
+        ///     Sets the star image's tool tip according to the current IsFavourite state.
+        ///     A null tool tip text leaves the current tool tip unchanged.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            if (this.ImageStar == null)
+            {
+                return;
+            }
+
+            string toolTip = this.IsFavourite ? this.StarFromFavToolTip : this.StarToFavToolTip;
+            if (toolTip != null)
+            {
+                this.ImageStar.ToolTip = toolTip;
+            }
         }
 
         /// <summary>
@@ -122,24 +180,8 @@
         /// <param name="e">Parameter is not used.</param>
         private void ImageStar_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (!this.IsFavourite)
-            {
-                this.IsFavourite = true;
-                if (this.StarFromFavToolTip != null)
-                {
-                    this.ImageStar.ToolTip = this.StarFromFavToolTip;
-                }
-            }
-            else
-            {
-                this.IsFavourite = false;
-                if (this.StarToFavToolTip != null)
-                {
-                    this.ImageStar.ToolTip = this.StarToFavToolTip;
-                }
-            }
-
-            this.IsFavouriteEvent();
+            // Tool tip update and IsFavouriteChanged are handled by the property callback.
+            this.IsFavourite = !this.IsFavourite;
             e.Handled = true;
         }
 
@@ -172,22 +214,9 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
+            base.OnApplyTemplate();
             this.ImageStar = this.GetTemplateChild(PartImageStar) as Image;
-            this.ImageStar.MouseDown += this.ImageStar_MouseDown;
-            if (!this.IsFavourite)
-            {
-                if (this.StarToFavToolTip != null)
-                {
-                    this.ImageStar.ToolTip = this.StarToFavToolTip;
-                }
-            }
-            else
-            {
-                if (this.StarFromFavToolTip != null)
-                {
-                    this.ImageStar.ToolTip = this.StarFromFavToolTip;
-                }
-            }
+            this.UpdateToolTip();
         }
     }
 }
